Interactive mode says too little about what happens in it. A command that ends with a non-zero exit code gets no mention of that code, an exception ends the session without naming the line that caused it, and set-remote is silent whether it changes something or gets no options at all. Please make the session report, on the error stream, the remote in use on entry, each failed line with its exit code, duration and current remote, the line behind an exception, the number of failures on leaving, and the outcome of set-remote. Loop behaviour and exit codes stay as they are.

The heart of the loop is the call that runs the typed line: `_ = innerCli.Invoke(line, common.Console)`. The discard is deliberate, since a failing command should not throw the user out of interactive mode. But discarding the number also discards the only uniform sign that something went wrong. If a command returns a non-zero code and prints little by itself, the next prompt looks just like the one after a success.

The same silence shows at the edges of the session. On entry the handler copies `RemoteAddr` and `RemotePort` into `CliAppParams` and goes straight to the prompt, so a wrong port is not noticed until something fails. On the way out the handler returns 0 whatever happened inside. I want to keep that 0, because a script or shell that starts interactive mode may depend on it, but then the failures deserve a mention before the process moves on.

`set-remote` is the third quiet spot. Its handler assigns each value that is present and ends. With neither option, both conditions are false and nothing happens, which looks exactly like a successful change. For a command whose only job is to alter state that later commands probably rely on, I think the user should see the result straight away.

For the failing line I keep the exit code in a local and write one line when it is not zero. It carries the text that was typed, the code, the elapsed milliseconds and the current remote. The duration is there because a failure after a few milliseconds and one after many seconds suggest different causes, such as a refused connection against a timeout. The stopwatch starts after the line has been read, so time spent typing is not counted.

Exceptions need a separate decision. Nothing around the call catches them today, so one that escapes `Invoke` leaves the loop and the handler. Swallowing it and carrying on is tempting, but that changes when the session ends, and some exceptions may leave shared state in a condition I would not want to continue from. I therefore catch it only to name the line and the message, then use a bare `throw` so the same exception goes on to whoever receives it now. I print the message of `GetBaseException()`, because handlers are probably invoked through reflection and the outer message could then be a generic wrapper text.

All of this goes to `Error` on the console that the handler already has, not to its normal output. Someone may redirect the output of a session to a file, and extra lines mixed into command results would spoil it. Writing through the supplied console instead of the static `System.Console` also means that a console passed in by a test receives the messages. A small helper, `WriteDiagnostic`, holds that choice in one place, and `DescribeRemote` gives every message the same address and port form.

A full logging framework with levels would be the other route. It seems too heavy here: these are a handful of short messages for the person at the prompt, and a new dependency or a verbosity option would reach beyond this command. The failure message appears only on failure, so an ordinary session gains just the entry line, the closing line and the answers from `set-remote`.

Blank input needs care. `ReadLine.Read` is given an empty default, so pressing Enter probably yields an empty line, and the parser may well treat that as a missing command and return a non-zero code. Reporting that a command with no text failed would be noise, and counting it would make the closing number wrong. I check `string.IsNullOrWhiteSpace(line)` before reporting or counting, while the line is still passed to the parser as now. A mistyped command name does count: the parser probably prints its own error, and the extra line then confirms the code.

Take a line that returns 3 after 40 milliseconds while the remote is `localhost:5000`. Under the present code the 3 goes into the discard and the loop carries on without a word about it. Under the new code the error stream also gets the typed line followed by "failed with exit code 3 after 40 ms (current remote localhost:5000)", and the loop carries on just the same. If that is the only failure, leaving with `exit` writes "Leaving interactive mode, failed commands: 1", and the handler still returns 0.

For `set-remote -p 1234` with the same remote, the present handler stores 1234 and says nothing. The new one stores the same value and writes "Remote changed from localhost:5000 to localhost:1234". Repeating it gives "Remote is already localhost:1234", since the description before and after is equal. With no options it reports that neither is given and that the remote stays as it is, then returns early; both assignments would have been skipped anyway.

To write from `set-remote`, its handler needs a console, so I add an `IConsole` parameter ahead of the two existing ones. The command-line library supplies that type to handlers by itself, so no new option appears and the existing parameters keep their names, which matters because binding goes by name. `AddCommandSetRemote` keeps its signature, and `Program` only constructs the command and calls `Setup`, so it is unaffected. `Stopwatch` needs `System.Diagnostics`, and I import `System` explicitly for `Exception` and `Environment`.

A test should pin down the `set-remote` cases first, since they need no typed input: one option, the same value again, and none at all, each checking both the stored values and the text on the error stream while normal output stays empty. For the loop, if its input can be fed, I would check that a failing line is reported once and counted, that a blank line is neither, that the handler still returns 0, and that a throwing command is named before the same exception comes through.

@@ -3,8 +3,12 @@
  * CliAppParams, then repeatedly reads a line with ReadLine, records it in a CommandsHistory and
  * runs it through a freshly built inner parser. The inner parser holds the commands populated by
  * CliAppParams plus get-remote, set-remote and an exit command, whose handler ends the loop by
- * setting a captured local flag.
+ * setting a captured local flag. The remote in use, failed lines and remote changes are reported on
+ * the error stream of the console.
  */
+using System;
+using System.Diagnostics;
+
 namespace BluetoothAnalyzerCli.Commands.Interactive;
 
 public class InteractiveCommand : ICliCommand
@@ -20,6 +24,10 @@
             CliAppParams.RemoteAddr = common.RemoteAddr;
             CliAppParams.RemotePort = common.RemotePort;
             var exit = false;
+            var failedCommands = 0;
+
+            WriteDiagnostic(common.Console,
+                $"Interactive mode, remote is {DescribeRemote()}. Type exit to leave.");
             
             using var commandsHistory = new CommandsHistory();
             while (!exit)
@@ -51,14 +59,50 @@
                 var line = ReadLine.Read(root.Name + "> ", string.Empty);
                 commandsHistory.AddCommand(line);
                 
-                // The exit code is discarded, so a failing command does not leave interactive
-                // mode; only the exit command ends the loop.
-                _ = innerCli.Invoke(line, common.Console);
+                // A non-zero exit code is reported but does not leave interactive mode; only the
+                // exit command or an exception ends the loop.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var exitCode = innerCli.Invoke(line, common.Console);
+
+                    // A blank line is not a command, so whatever the parser makes of it is neither
+                    // reported nor counted as a failure.
+                    if (exitCode != 0 && !string.IsNullOrWhiteSpace(line))
+                    {
+                        failedCommands++;
+                        WriteDiagnostic(common.Console,
+                            $"Command '{line}' failed with exit code {exitCode} after " +
+                            $"{stopwatch.ElapsedMilliseconds} ms (current remote {DescribeRemote()})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends interactive mode, so the line that caused it is
+                    // named here before the exception is passed on.
+                    WriteDiagnostic(common.Console,
+                        $"Command '{line}' ended interactive mode after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms (current remote {DescribeRemote()}): " +
+                        ex.GetBaseException().Message);
+                    throw;
+                }
             }
+
+            // The exit code is 0 whatever happened in the loop, so the failures are summed up here.
+            WriteDiagnostic(common.Console,
+                $"Leaving interactive mode, failed commands: {failedCommands}");
 
             return 0;
         });
     }
+
+    // Diagnostics go to the error stream, so the output of the commands themselves stays clean when
+    // it is redirected.
+    private static void WriteDiagnostic(IConsole console, string message) =>
+        console.Error.Write(message + Environment.NewLine);
+
+    private static string DescribeRemote() =>
+        $"{CliAppParams.RemoteAddr}:{CliAppParams.RemotePort}";
 
     private static Command CreateInteractiveCli(string name)
     {
@@ -101,8 +145,16 @@
 
         // Each option is applied only when it is given, so set-remote -p 1234 changes the port and
         // leaves the address as it was.
-        command.Handler = CommandHandler.Create((string? remoteAddr, ushort? remotePort) =>
+        command.Handler = CommandHandler.Create((IConsole console, string? remoteAddr, ushort? remotePort) =>
         {
+            if (remoteAddr == null && !remotePort.HasValue)
+            {
+                WriteDiagnostic(console,
+                    $"Neither --remote-addr nor --remote-port is given, remote stays {DescribeRemote()}");
+                return;
+            }
+
+            var previousRemote = DescribeRemote();
             if (remoteAddr != null)
             {
                 CliAppParams.RemoteAddr = remoteAddr;
@@ -111,6 +163,11 @@
             {
                 CliAppParams.RemotePort = remotePort.Value;
             }
+
+            var currentRemote = DescribeRemote();
+            WriteDiagnostic(console, currentRemote == previousRemote
+                ? $"Remote is already {currentRemote}"
+                : $"Remote changed from {previousRemote} to {currentRemote}");
         });
         root.AddCommand(command);
     }
